When the edit form sits in a window that was not opened as a modal dialog, or whose dialog has already ended, a save that reached the server is still announced as "Failed to save changes", and a non-modal window stays open. Cancel fails there too. A stored change should never be reported as a failed save, and both actions should close the window however it was opened.

The cause is where the window gets closed. SaveAsync calls CloseDialog(true) inside the same try that covers UpsertStudentTermAsync, and the catch takes any Exception and words it as a save error. CloseDialog sets window.DialogResult before it calls window.Close(), and WPF throws InvalidOperationException from that setter when the window is not currently running under ShowDialog. So a problem with the window, arising after the data is stored, comes out as a problem with the data.

Take a host opened with Show and an upsert that succeeds. Today StatusMessage becomes "Changes saved successfully!" and SaveSuccess becomes true, then the DialogResult setter throws, StatusMessage turns into "Error saving: ..." and the message box says "Failed to save changes: ...". Close is never reached, so the user probably saves again. With the new behaviour the setter's exception is absorbed in CloseDialog, Close runs, and no error appears. A second case is a modal window cancelled while the upsert is still pending: the later DialogResult = true is probably rejected because the dialog has ended, giving the same false failure. Afterwards that is silent, though the caller has still received false from the cancel; I leave that result alone.

Two things need to change. CloseDialog should treat the result as optional: try to set it, ignore InvalidOperationException, and close regardless. That also repairs Cancel, which passes false through the same method. I prefer this to testing beforehand whether the window is modal, since Window offers no public property that says so. The second change is to move the close out of the save's try. Catching in CloseDialog alone would cover the known exception, but a Closing handler that throws something else would still be labelled a save error. With a return in the catch, the code after the finally is reached only when the upsert succeeded. I do not use SaveSuccess as the condition, because it is not reset at the start of a save here and could still be true from an earlier one.

Moving the close out means an exception there would no longer be caught by the existing handler, and SaveAsync is run from a command, so it should not leak one. I give the close its own catch, which only writes a status text saying that the changes are saved but the window did not close cleanly. Callers can notice that such a case no longer raises a message box, and that IsSaving is already false when the window closes. One cost is that an InvalidOperationException thrown by a Closing handler during the DialogResult assignment is absorbed too; the Close call that follows probably surfaces it again if the window is still open.

For a window under ShowDialog, the result is still set to true or false before Close, so modal callers get what they get now. MasterPage creates the form through its parameterless constructor, which is untouched; how it hosts the form still has to be checked. Tests should pin down that a successful save in a Show window closes it without an error, that Cancel does likewise, that ShowDialog returns true after a save, and that a failing upsert still shows the error and leaves the window open.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Sets IsSaving and the status text, sends the upsert, then closes the dialog as
-        /// successful. On any exception it shows the message both in the status text and in a
-        /// message box, and leaves the window open.
+        /// successful. If the save fails it shows the message both in the status text and in a
+        /// message box, and leaves the window open. Trouble while closing after a successful save
+        /// is shown in the status text only, and not as a failed save.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -126,23 +127,29 @@
                 
                 _viewModel.StatusMessage = "Changes saved successfully!";
                 _viewModel.SaveSuccess = true;
-                
-                // Called inside the try, so an exception while closing, such as setting
-                // DialogResult on a window not opened with ShowDialog, is reported as a save
-                // error.
-                CloseDialog(true);
             }
             catch (Exception ex)
             {
                 _viewModel.StatusMessage = $"Error saving: {ex.Message}";
                 MessageBox.Show($"Failed to save changes: {ex.Message}", "Save Error", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             finally
             {
-                // Runs even after the window has closed, so the flag is cleared on success and on
-                // failure alike.
+                // Clears the flag on success and on failure alike, before the window is closed.
                 _viewModel.IsSaving = false;
+            }
+
+            // Reached only after a successful upsert, so an exception while closing is not
+            // reported as a save error.
+            try
+            {
+                CloseDialog(true);
+            }
+            catch (Exception ex)
+            {
+                _viewModel.StatusMessage = $"Changes saved, but the window did not close cleanly: {ex.Message}";
             }
         }
 
@@ -160,7 +167,16 @@
             var window = Window.GetWindow(this);
             if (window != null)
             {
-                window.DialogResult = success;
+                try
+                {
+                    window.DialogResult = success;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only a window currently shown with ShowDialog accepts a result; any other
+                    // window is simply closed.
+                }
+
                 window.Close();
             }
         }
